Managed code can hold, combine and remove a FullScreenBlitMethod, but the type offers no typed way to run one. Add a public Invoke taking the delegate's five arguments, so code handed one can perform the blit, with native failures surfacing as managed exceptions.

The header describes a delegate wrapper that can be held, combined, removed, or used to end an asynchronous call. Running it is absent from that list, although running is the main purpose of a delegate. The header also says four method handles are resolved up front, so the native side needs no further lookup: a public Invoke can use the handle for the matching five-argument signature.

I follow the route the header describes for EndInvoke: arguments in a stack array, il2cpp_runtime_invoke, then RaiseExceptionIfNecessary. Having callers keep the managed Action they converted from would only help those who created the delegate, not those who received one from native code. The arguments need different treatment. The CommandBuffer and the Material are objects, so their slots hold native pointers. The two RenderTargetIdentifiers and the int are values, so their slots hold the addresses of the parameters, which live until the method returns. The parameter names reflect the probable roles of a blit's source, destination and pass.

Take a call with a command buffer, two targets, a material and 2. Today, writing Invoke with those arguments on this type does not compile, because no such member is offered. With the new method, slots 0 and 3 carry the object pointers, slots 1 and 2 point at the two identifiers, and slot 4 points at an int holding 2. If the target throws natively, exc is set and the caller gets a managed exception instead of silence. A null material goes through Il2CppObjectBaseToPtr, which probably yields a zero pointer, leaving the target to decide what null means.

The header has to mention running, and its sentence about the stack array now covers both methods. A test should convert an Action that records its arguments, invoke the result, and check that all five arrive in order, with distinct source and destination so that a swap shows. A second should invoke a combined pair and expect both handlers to run.

@@ -1,9 +1,9 @@
 /*
  * Lets managed code hold a native delegate that takes a CommandBuffer, two
- * RenderTargetIdentifiers, a Material and an int, and combine it, remove it or end an asynchronous
+ * RenderTargetIdentifiers, a Material and an int, and run, combine or remove it, or end an asynchronous
  * call on it. The static constructor resolves the native class and four method handles by token
- * once, before the type is first used. EndInvoke passes its single argument through a stack array
- * to il2cpp_runtime_invoke and turns any native exception into a managed one. A managed Action of
+ * once, before the type is first used. Invoke and EndInvoke pass arguments through a stack array
+ * to il2cpp_runtime_invoke and turn any native exception into a managed one. A managed Action of
  * the same shape converts implicitly into this type.
  */
 using System;
@@ -35,6 +35,21 @@
 		NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_CommandBuffer_RenderTargetIdentifier_RenderTargetIdentifier_Material_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FullScreenBlitMethod>.NativeClassPtr, 100681731);
 		NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_CommandBuffer_RenderTargetIdentifier_RenderTargetIdentifier_Material_Int32_AsyncCallback_Object_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FullScreenBlitMethod>.NativeClassPtr, 100681732);
 		NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FullScreenBlitMethod>.NativeClassPtr, 100681733);
+	}
+
+	public unsafe void Invoke(CommandBuffer cmd, RenderTargetIdentifier source, RenderTargetIdentifier destination, Material material, int passIndex)
+	{
+		IntPtr exc = default(IntPtr);
+		// Objects are passed as their native pointers, values as the address of the parameter,
+		// which stays valid until this method returns.
+		void** ptr = stackalloc void*[5];
+		ptr[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(cmd);
+		ptr[1] = &source;
+		ptr[2] = &destination;
+		ptr[3] = (void*)IL2CPP.Il2CppObjectBaseToPtr(material);
+		ptr[4] = &passIndex;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_CommandBuffer_RenderTargetIdentifier_RenderTargetIdentifier_Material_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	[CallerCount(4)]
